An order that has been saved and loaded again cannot be sent. IsSendEnabled reads false on the loaded order even when it is neither sent nor being sent, while a newly created order in the same state reads true. Loaded orders should report the same send availability as new ones: true while neither IsSent nor IsBeingSent is set, false otherwise. In addition, ToDoCompleted is null after loading data that has no to-do entry or a null one. It should be an empty collection instead, which a later save then stores. The stored member names must not change.

IsSendEnabled depends on two other flags, but today it is worked out in only one place: the OnPropertyChanged override, when the change comes from IsSent or IsBeingSent. Before any such change it relies on its backing field being initialised to true. That works for an order made with its constructor, because the field initialiser runs. It does not work for an order that comes out of the data contract serializer.

The serializer creates the object without running the constructor or any field initialiser, so _IsSendEnabled starts as plain false. The only thing that could correct it is a change notification from IsSent or IsBeingSent. SetProperty, which comes from Prism, raises nothing when the assigned value equals the current one. An unsent order assigns false to a flag that is already false, so the override never gets a reason to recompute, and the wrong false stays until one of the flags really changes.

Take an order stored with sent as false. Under the present lines it loads with IsSent false, IsBeingSent false and IsSendEnabled false, although the expression !IsSent && !IsBeingSent gives true for those values. With a step after loading that evaluates the expression, the same data gives true. An order stored with sent as true evaluates to false, which is the right answer and also what it gives now, so sent orders do not become sendable again.

The to-do dictionary has the same root cause. Its initialiser is skipped too, so if the stored data has no todo-completed member, _ToDoCompleted remains null and ToDoCompleted passes that null on. Saving such an order can then write an explicit null, which the next load faithfully restores. A caller that indexes or enumerates the collection fails on it, although a new order always offers an empty dictionary.

I could set the defaults before the members are read, in a callback marked OnDeserializing. That would probably be enough for the send flag, as long as the notification for a sent order arrives during loading. It would not help the dictionary when the data holds an explicit null, because reading the member would overwrite the default. A callback that runs after all members are in place handles both the missing and the null case, and it computes the flag from the final values rather than relying on which notifications happened on the way. One hook is therefore enough, and it matches the serializing callback the class already has.

The rule for the flag should exist only once. I move the expression into a small private method that both the override and the new callback call. The override still assigns IsSendEnabled before it calls the base implementation, so listeners to IsSent and IsBeingSent keep seeing the updated value. Assigning through the property during the callback may raise a change for IsSendEnabled, which is harmless: the object has only just been built, and the loading of other members probably raises changes in the same way.

For the dictionary I only fill in when the field is null, so stored entries are never replaced. The member keeps its name and type, and existing data reads as before. The one difference in what gets written is that an order loaded without to-do data now saves an empty collection where it would have saved a null. OrderMinimum derives from this class and gains the behaviour without changes, since the serializer calls such callbacks for base types too; if it has a callback of its own, that one runs after this one.

Tests should round-trip a concrete order through a DataContractSerializer. An unsent order must come back with IsSendEnabled true, and a sent one with false. Setting IsBeingSent to true on the loaded unsent order must turn the flag off, and setting it back to false must turn it on again. For the to-do part, data without the todo-completed member and data with it set to null should both give an empty, usable collection, and a stored entry such as a key mapped to true must survive the round trip.

@@ -4,7 +4,9 @@
  * and SerialNumber, and each starts with the creation day as yy-MM-dd. The OnPropertyChanged
  * override keeps IsSendEnabled true only while neither IsSent nor IsBeingSent is set.
  * BeforeSerialize lets outside code act just before the data contract serializer writes the
- * members.
+ * members. After a load, OnAfterDeserialize computes IsSendEnabled and makes sure that
+ * ToDoCompleted is not null, because the serializer runs neither the constructor nor the field
+ * initializers.
  */
 using System;
 using System.Collections;
@@ -189,6 +191,10 @@
 
 		private bool _IsSendEnabled = true;
 
+		/// <summary>
+		/// True while neither IsSent nor IsBeingSent is set. The initial value above only reaches
+		/// constructed orders; for loaded ones the state is computed after deserialization.
+		/// </summary>
 		public bool IsSendEnabled
 		{
 			get => _IsSendEnabled;
@@ -196,6 +202,9 @@
 		}
 
 		[DataMember(Name = "todo-completed")] protected Dictionary<string, bool> _ToDoCompleted = new Dictionary<string, bool>();
+		/// <summary>
+		/// Empty rather than null for an order loaded from data without to-do entries.
+		/// </summary>
 		public IDictionary<string, bool> ToDoCompleted => _ToDoCompleted;
 
 		private bool _IsDirty;
@@ -213,6 +222,31 @@
 			BeforeSerialize?.Invoke(this);
 		}
 
+		/// <summary>
+		/// The data contract serializer skips the constructor and the field initializers, and loading
+		/// an unsent order raises no change of IsSent, so the send state is computed here from the
+		/// loaded values. A to-do collection that is missing or null in the data becomes an empty
+		/// one.
+		/// </summary>
+		[OnDeserialized]
+		private void OnAfterDeserialize(StreamingContext streamingContext)
+		{
+			if (_ToDoCompleted == null)
+			{
+				_ToDoCompleted = new Dictionary<string, bool>();
+			}
+
+			UpdateIsSendEnabled();
+		}
+
+		/// <summary>
+		/// The only place that derives IsSendEnabled from IsSent and IsBeingSent.
+		/// </summary>
+		private void UpdateIsSendEnabled()
+		{
+			IsSendEnabled = !IsSent && !IsBeingSent;
+		}
+
 		public OrderBase()
 		{
 		}
@@ -227,7 +261,7 @@
 		{
 			if (e.From(nameof(IsSent)) || e.From(nameof(IsBeingSent)))
 			{
-				IsSendEnabled = !IsSent && !IsBeingSent;
+				UpdateIsSendEnabled();
 			}
 
 			base.OnPropertyChanged(e);
